Rebuilding an MP3 from a captured stream fails whenever the capture was cut off. It fails if the stream stops part way through a frame. It also fails if a few stray bytes follow the last frame. In both cases the caller gets an error such as "Cannot read target file data." or "Cannot find the next frame.", even though every complete frame was already written. That describes nearly every real capture. Such an ending should count as success, with only the leftover bytes dropped. Callers should also be able to learn how many frames were copied and how much was dropped at the end.

Today `RebuildMP3File` walks the source with `_FindNextFrame`. It computes each frame's length with `_CalcFrameLength`, copies the payload into the working buffer and writes it out. `lBytesWritten` then becomes `iFrameLength + lFrameStart`. The payload starts at `lFrameStart + 1` and is `iFrameLength` bytes long, so that value is the index of the last byte consumed. The loop stops cleanly only when this index equals `lFileLength - 1`, meaning the last frame ended exactly on the last byte of the file. Every other ending goes through one of the error branches.

For a captured stream, an exact ending is the exception rather than the rule. A capture usually stops wherever the connection or the recorder stopped, and that is often in the middle of a frame. In that case `_FindNextFrame` probably still finds the header of the partial frame, and `_CalcFrameLength` returns its full length. `GetBytes` is then asked for more bytes than remain, probably returns a short read, and the function reports "Cannot read target file data." If the tail instead holds a few bytes with no recognisable frame, `_FindNextFrame` returns -1 with `lBytesWritten` non-zero, and the result is "Cannot find the next frame." Either way, every complete frame has already been written to the target. The caller, which in the RTMP client simply passes the string on, still sees a failure.

I want a clean end-of-capture to count as success. I also do not want to weaken the checks that tell MP3 data from garbage. The rule I am settling on has two parts, and both apply only once at least one frame has been copied. First, a frame whose payload would run past the end of the file is treated as the cut-off last frame: the loop stops without an error. Second, if no further frame can be found and the frameless tail is no longer than the gap the code already tolerates between frames, that is also the end of the stream. A longer frameless tail still gets "Cannot find the next frame." A file with no first frame still gets "Cannot find the first frame of MP3 audio data."

For the tail limit I reuse the existing gap bound of `0x400 * 4`. That bound is already the code's idea of "junk we will skip over", and a tail is just a gap with no frame after it. It would be odd to allow 4096 junk bytes between frames but not after the last one. I turn the literal into a local constant, `lMaxGap`, so that the gap check and the tail check cannot drift apart.

The truncation test is `lPayloadStart + iFrameLength > lFileLength`. The last index the copy would read is `lPayloadStart + iFrameLength - 1`, and that has to be at most `lFileLength - 1`. The test is therefore exactly "this frame does not fit". It is consistent with the existing end check: a frame that ends on the final byte fits and makes `lBytesWritten == lFileLength - 1`, so the old clean exit still fires for that case. I place the test right after the zero-length check and before `GetBytes`. That way the partial frame is never read and never written, and the target file ends on a whole frame.

I could have loosened the short-read branch instead, treating any `GetUsedLength() != iFrameLength` as the end of data. I am not doing that. A short read in the middle of the file probably means a real I/O problem, and hiding it would be wrong. Checking the frame against the file length is specific to the situation I actually want to accept. The short-read error stays for everything else.

I restrict both relaxations to runs where frames were already written. A file whose very first frame is cut off, or that holds only a short frameless run, still produces no audio. Reporting success there would leave the caller with a file that holds only the header. In the frameless case the existing `lBytesWritten == 0` branch already covers this. For the truncated case I count frames with a new `iFramesWritten`, incremented after each `outFile.Write`, and test `iFramesWritten > 0`.

Since success can now mean "some bytes were dropped", a caller may reasonably want to know how many. I add an overload that takes two extra out parameters: the number of frames copied and the number of trailing bytes dropped. The two-argument form becomes a thin wrapper that calls it and discards both counts, so the RTMP client's call compiles unchanged and binds to the same signature. Both out values are assigned at the top, before the try, so they are defined on every path, including the catch. After an error they hold what was reached. That is useful because the target file keeps those frames. I measure dropped bytes as `lFileLength - 1 - lBytesWritten`, which uses the same convention as the existing end check, so an exact ending reports 0.

Here is a worked example. Take a 10000-byte capture where the previous frame leaves `lBytesWritten` at 9800. The next frame is found at 9801, so `lPayloadStart` is 9802, and its length comes back as 417. Only bytes 9802 to 9999 exist, which is 198 bytes. Today `GetBytes` probably fills 198, the length check fails, and the result is "Cannot read target file data." With the change, 9802 + 417 = 10219 is greater than 10000. The loop stops, 199 trailing bytes are reported as dropped, and the function returns null.

Here is a second example. Take the same file length with the last full frame leaving `lBytesWritten` at 9939, followed by 60 bytes that contain no frame. Today `_FindNextFrame` returns -1 and the result is "Cannot find the next frame." Now the tail is 10000 - 1 - 9939 = 60, which is within 4096. The result is null with 60 bytes dropped. If the same file instead ended with 5000 frameless bytes, the tail would exceed `lMaxGap` and the old message would come back unchanged.

The doc comments need updating too. The class summary should say the copy stops cleanly where a capture was cut off. The two-argument summary still describes the null-or-message contract, but it must now state that a cut-off or short frameless tail is a success. The overload's summary should describe the counts and when they are set. The comment on the header being written first stays true.

Tests should cover several cases. A file that ends exactly on a frame boundary should return null with zero dropped. A file ending in a partial frame should return null, with a frame count of one less than the frames present and the dropped count equal to the tail length. A file with a short junk tail should succeed, and one with a long junk tail should still return "Cannot find the next frame." A file whose only frame is truncated should still fail with the short-read message. Finally, the target file should end exactly after the last complete payload, so that no partial frame leaks into the output.

@@ -4,16 +4,35 @@
 using QuaneLix.LowLevel;
 
 /// <summary>
-/// Rebuilds an MP3 file by copying frames found in a captured stream file, one after another.
+/// Rebuilds an MP3 file by copying frames found in a captured stream file, one after another,
+/// stopping cleanly where the capture was cut off.
 /// </summary>
 public class StreamedMP3Utils
 {
     /// <summary>
     /// Returns null on success, otherwise an error message; exceptions are caught and returned as
-    /// their message instead of being thrown.
+    /// their message instead of being thrown.  A captured stream that stops part way through a
+    /// frame, or ends with a short run of bytes holding no frame, still counts as a success once
+    /// at least one frame has been copied; the leftover bytes are dropped.
     /// </summary>
     public static String RebuildMP3File(String strSourceFilepath, String strTargetFilepath)
     {
+        int iFramesWritten;
+        long lTrailingBytesDropped;
+        return RebuildMP3File(strSourceFilepath, strTargetFilepath, out iFramesWritten, out lTrailingBytesDropped);
+    }//RebuildMP3File
+
+    /// <summary>
+    /// Same as the two-argument form, but also reports how many frames were copied and how many
+    /// bytes at the end of the source were dropped because they held no complete frame.  The
+    /// counts hold whatever was reached before an error or exception, so a caller can tell how
+    /// much of the target file is usable.
+    /// </summary>
+    public static String RebuildMP3File(String strSourceFilepath, String strTargetFilepath,
+        out int iFramesWritten, out long lTrailingBytesDropped)
+    {
+        iFramesWritten = 0;
+        lTrailingBytesDropped = 0;
         String strReturn = null;
         // Working buffer of 10 KB (0x400 * 10 = 10240 bytes), reused for every frame.
         WrappedByteArray bufferReturn = new WrappedByteArray(0x400 * 10);
@@ -32,6 +51,8 @@
 
             long lBytesWritten = 0;
             long lFileLength = bufferFile.GetLength();
+            // Largest run of undecipherable bytes allowed between two frames, or after the last one.
+            const long lMaxGap = 0x400 * 4;
             while (true)
             {
                 /* **************************************************************
@@ -42,13 +63,16 @@
                 long lFrameStart = Module1._FindNextFrame(bufferFile, lBytesWritten);
                 if (lFrameStart == -1)
                 {
+                    long lTail = lFileLength - 1 - lBytesWritten;
                     if (lBytesWritten == 0)
                         strReturn = "Cannot find the first frame of MP3 audio data.";
+                    else if (lTail > lMaxGap)
+                        strReturn = "Cannot find the next frame.";
                     else
-                        strReturn = "Cannot find the next frame.";
+                        lTrailingBytesDropped = lTail;
                     break;
-                }//Couldn't find another frame.
-                else if ((lFrameStart - lBytesWritten) > (0x400 * 4))
+                }//Couldn't find another frame; a short frameless tail is just the end of the capture.
+                else if ((lFrameStart - lBytesWritten) > lMaxGap)
                 {
                     strReturn = "Space between frames is suspiciously large.  Is this MP3 data?";
                     break;
@@ -65,6 +89,11 @@
                     strReturn = "Cannot calculate frame length.";
                     break;
                 }
+                else if (iFramesWritten > 0 && lPayloadStart + iFrameLength > lFileLength)
+                {
+                    lTrailingBytesDropped = lFileLength - 1 - lBytesWritten;
+                    break;
+                }//The capture stopped part way through this frame; end with the frames we have.
 
                 //Write back out to the file.
                 bufferFile.GetBytes(bufferReturn, lPayloadStart, iFrameLength, true);
@@ -78,6 +107,7 @@
                     break;
                 }//If we failed to read the expected number of bytes, then we failed!
                 outFile.Write(bufferReturn.Data, 0, bufferReturn.UsedLength);
+                iFramesWritten++;
 
                 //Increment the next amount of bytes to write back out.
                 lBytesWritten = iFrameLength + lFrameStart;
